Every unit listing here works by name prefix. Callers must know that player units start with "Unit" and enemies with "Enemy", and any unit named otherwise is silently miscounted. The code already has a proper notion of allegiance, since movement checks compare a unit's SideCode with the mover's side, but nothing else can ask by side. I want side-based queries next to the prefix ones: the unit of a given side on a tile, a count and a list of one side's active units, a list of the units opposing a side, and the nearest opposing unit to a point. The existing prefix helpers must keep working unchanged.

The helper has two ways of talking about who a unit belongs to. CanMoveToPosition looks up the unit on a tile and compares `unit.GetComponent<Unit>().SideCode()` with the `unitSide` it is given. NumUnitsWithPrefix and UnitsWithPrefix only look at the child's name with a case-sensitive StartsWith. The battle manager asks `NumUnitsWithPrefix("Enemy") == 0` to decide whether the enemies are beaten, and `UnitsWithPrefix("Unit")` to collect the player's units. Allegiance is therefore encoded twice: once in the Unit component and once in the scene naming convention. The helper only offers queries for the second.

The cost is easy to construct. Suppose the Units container holds "Unit1" with side code 0 at (0,0), "EnemyCultLeader" with side code 1 at (1,1), and a side-1 unit somebody named "Boss" at (3,4). `NumUnitsWithPrefix("Enemy")` gives 1, so a victory check built on it would fire while "Boss" is still standing. The prefix is a naming habit, not a rule the code enforces. A query by side code reports 2 for side 1 regardless of names.

So the feature is a family of side-aware queries in the same style as the prefix ones. I don't want to redesign the prefix helpers, because callers rely on them and on their exact behaviour, including the null entry UnitsWithPrefix adds for a matching child without a Unit component. They stay exactly as they are. The new queries sit next to them, so a caller can switch when it wants to.

The first addition is a tile query, UnitOnSideAtPosition, placed just before EntityAtPosition's doc comment. It is UnitAtPosition with a side filter: it returns the unit found there only when its SideCode equals the requested side, and null otherwise. Because it goes through UnitAtPosition, it inherits EntityAtPosition's rules: an activeInHierarchy test, an inclusive tileSize square on x and y, and the earlier child winning on a shared edge. That lets an attack or AI routine ask "is there an enemy of side 1 on this tile" without fetching the Unit and repeating the SideCode comparison CanMoveToPosition already does inline. I leave CanMoveToPosition itself alone. Its semantics (walls not consulted, a same-side unit permits the move) are its own, and rewriting it on top of the new query gains nothing.

The listing queries need a shared step: take child i of the Units container, skip it if inactive, and get its Unit component. The existing loops repeat `mUnitContainer.GetChild(i)` up to three times and test `gameObject.activeSelf`. For consistency with NumUnitsWithPrefix, UnitsWithPrefix and Units, the side queries use activeSelf too, not the activeInHierarchy test of EntityAtPosition. Mixing the two inside the listing family would make NumUnitsOnSide and NumUnitsWithPrefix("") disagree about which units exist, which would be worse than the existing split between listings and position queries. The helper, ActiveUnitAtIndex, is private and returns null both for an inactive child and for a child without a Unit component.

That null for a missing component is a deliberate difference from UnitsWithPrefix. A side query cannot classify a child that has no Unit, because there is no SideCode to read. So NumUnitsOnSide, UnitsOnSide and UnitsNotOnSide skip such children rather than counting them or adding null entries. For UnitsNotOnSide this matters most: treating a componentless child as "not on side" would hand callers a null opponent. The doc comments say this outright so nobody assumes parity with UnitsWithPrefix.

NumUnitsOnSide and UnitsOnSide sit directly after their prefix counterparts, so the two families read side by side. UnitsNotOnSide goes after Units, together with NearestUnitNotOnSide and the private helper, at the end of the class. Order in every returned list follows child order, as in the existing helpers.

NearestUnitNotOnSide is the piece that needs some care. It picks, among active opposing units, the one closest to a point. I measure on x and y only, because EntityAtPosition ignores z and this helper should not disagree with the tile logic about geometry. I compare squared distances, which avoids a square root and orders the same way. Ties go to the earlier child because the update uses a strict less-than after the first candidate is taken. That matches the "earlier child wins" rule EntityAtPosition documents, and it makes results reproducible for a given scene. When no opposing unit exists, including when the container has no active children at all, the result is null, the same convention UnitAtPosition uses.

With the scene above and a query from (0,0) for side 0, "Unit1" is skipped as same-side. "EnemyCultLeader" at (1,1) gives a squared distance of 1 + 1 = 2 and "Boss" at (3,4) gives 9 + 16 = 25, so the answer is "EnemyCultLeader". With a query from (3,3), the values are 4 + 4 = 8 and 0 + 1 = 1, so "Boss" wins. Today no method gives either answer. A caller would have to walk Units(), call SideCode on each entry and guard against nulls itself.

I considered a single general query taking a predicate, but nothing in the file uses delegates, and a fixed set of named queries keeps call sites readable. I also considered switching NumUnitsWithPrefix to compare sides internally, but that would change what existing callers get whenever a name and a side code disagree, and nothing asks for that. Adding beside, not replacing, is the safe shape.

Edge cases worth noting. If the Units child was missing at construction, mUnitContainer is null and every new listing throws on childCount, exactly as the existing ones do; the constructor comment already warns about this and stays true. UnitExistsWithName still finds inactive children, while the side queries do not, the same asymmetry the prefix helpers have. UnitOnSideAtPosition uses activeInHierarchy via EntityAtPosition, while the listings use activeSelf. A unit whose parent is inactive can appear in the listings yet not be found on its tile. That is inherited rather than introduced, and I mention the split in the comments so it is visible.

The header comment at the top of the file says the listing helpers filter by active state and name prefix. Once side filtering exists that sentence is incomplete, so I extend it to cover side codes and why they are there. No other comment becomes false: EntityAtPosition, the obstacle checks and CanMoveToPosition are untouched.

A test should build a Units container with mixed names and side codes, one inactive child, and one child without a Unit component. It should check the following: NumUnitsOnSide counts by side regardless of prefix and ignores the inactive and componentless children; UnitsOnSide and UnitsNotOnSide return the expected units in child order with no nulls; NearestUnitNotOnSide returns the (1,1) unit from (0,0) and the (3,4) unit from (3,3); two opposing units at equal distance resolve to the earlier child; the result is null when only same-side units remain; and UnitOnSideAtPosition returns the tile's unit only for the matching side. It should also confirm the prefix helpers still give their old answers on the same scene, including the null entry from UnitsWithPrefix.

@@ -3,7 +3,8 @@
  * by name at construction. Position queries scan one container's children for an active entity
  * whose tile square contains the point. Obstacle and movement checks combine several containers,
  * treating a spot with no ground tile as blocked. The unit listing helpers filter the Units
- * children by active state and name prefix.
+ * children by active state and either name prefix or side code, so callers can ask for one
+ * side's units without relying on how the units happen to be named.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
 		}
 		return null;
 	}	
+	
+	/// <summary>
+	/// The unit UnitAtPosition finds, but only when its SideCode equals side; otherwise null.
+	/// Uses the same activeInHierarchy and tile square rules as EntityAtPosition.
+	/// </summary>
+	public Unit UnitOnSideAtPosition(Vector3 position, int side)
+	{
+		Unit unit = UnitAtPosition(position);
+		if (unit != null && unit.SideCode() == side) {
+			return unit;
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Scans children in order and returns the first hit. The test is a tileSize square centred on
@@ -171,6 +185,23 @@
 	}
 	
 	/// <summary>
+	/// Counts active (activeSelf) units whose SideCode equals side, whatever their name. Children
+	/// without a Unit component have no side and are not counted.
+	/// </summary>
+	public int NumUnitsOnSide(int side)
+	{
+		int units = 0;
+		for (int i=0;i<mUnitContainer.childCount;++i)
+		{
+			Unit unit = ActiveUnitAtIndex(i);
+			if (unit != null && unit.SideCode() == side) {
+				units++;
+			}
+		}
+		return units;
+	}
+	
+	/// <summary>
 	/// A matching child without a Unit component adds a null entry.
 	/// </summary>
 	public List<Unit> UnitsWithPrefix(string prefix)
@@ -190,6 +221,23 @@
 	}	
 	
 	/// <summary>
+	/// Active (activeSelf) units whose SideCode equals side, in child order. Unlike UnitsWithPrefix,
+	/// children without a Unit component are skipped, so the list holds no null entries.
+	/// </summary>
+	public List<Unit> UnitsOnSide(int side)
+	{
+		List<Unit> units = new List<Unit>();
+		for (int i=0;i<mUnitContainer.childCount;++i)
+		{
+			Unit unit = ActiveUnitAtIndex(i);
+			if (unit != null && unit.SideCode() == side) {
+				units.Add(unit);
+			}
+		}
+		return units;
+	}
+	
+	/// <summary>
 	/// Transform lookup by name also finds inactive children, so this can report units the other
 	/// helpers skip.
 	/// </summary>
@@ -211,4 +259,60 @@
 		}
 		return units;		
 	}
+	
+	/// <summary>
+	/// Active (activeSelf) units whose SideCode differs from side, in child order. Children without
+	/// a Unit component are skipped, so the list holds no null entries.
+	/// </summary>
+	public List<Unit> UnitsNotOnSide(int side)
+	{
+		List<Unit> units = new List<Unit>();
+		for (int i=0;i<mUnitContainer.childCount;++i)
+		{
+			Unit unit = ActiveUnitAtIndex(i);
+			if (unit != null && unit.SideCode() != side) {
+				units.Add(unit);
+			}
+		}
+		return units;
+	}
+	
+	/// <summary>
+	/// Closest active unit whose SideCode differs from side, measured on x and y only as in
+	/// EntityAtPosition. On equal distance the earlier child wins. Null when no such unit exists.
+	/// </summary>
+	public Unit NearestUnitNotOnSide(Vector3 position, int side)
+	{
+		Unit nearest = null;
+		float nearestDistance = 0.0f;
+		for (int i=0;i<mUnitContainer.childCount;++i)
+		{
+			Unit unit = ActiveUnitAtIndex(i);
+			if (unit == null || unit.SideCode() == side) {
+				continue;
+			}
+			Vector3 unitPosition = unit.transform.position;
+			float dx = unitPosition.x - position.x;
+			float dy = unitPosition.y - position.y;
+			float distance = dx * dx + dy * dy;
+			if (nearest == null || distance < nearestDistance) {
+				nearest = unit;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Unit component of the Units child at index, or null when that child is inactive (activeSelf,
+	/// as in the other listing helpers) or carries no Unit component.
+	/// </summary>
+	private Unit ActiveUnitAtIndex(int index)
+	{
+		Transform child = mUnitContainer.GetChild(index);
+		if (child.gameObject.activeSelf == false) {
+			return null;
+		}
+		return child.GetComponent<Unit>();
+	}
 }
